When the ad manager reports a push state other than 0, 1 or 2, the sign-in prompt and the settings-toggle handler both do nothing and leave no trace. A missing permission dialog then cannot be told apart from a deliberate skip. Report unknown states instead of ignoring them silently.

Two of the static helpers read `adManager.GetPushState()` and branch on 0, 1 and 2. Neither chain has a final `else`. Today an unexpected value, such as 3 or -1 from a new SDK state or a failed query, passes through `OpenPush` and `LocalNotificationToggleOpenPush` without a dialog and without a log line. In `OpenPush` the only hint is a comment, "Any push state other than 0, 1 or 2 shows nothing.", and it sits inside the `pushState == 2` branch, which is the one place where that statement is not about the code around it.

The behaviour for unknown states should stay the same: no dialog, and in the toggle case no settings panel and no `PushDialogFromSetting` flag. Making up a fallback dialog would change what users see, and the code does not say which dialog fits an unknown state. So the fix is to report, not to react. I add an explicit `else` branch to each chain and log the offending value through `BetaLog.Log.Info`, the logger this class already uses. Each message names the helper, the value and the expected range. The misplaced comment moves into the new `else` in `OpenPush`, where it becomes true. Throwing is not suitable because `OpenPush` runs from the `SignFinished` event handler, and an exception there would break sign-in handling.

State 1 in the toggle handler is marked "什么都不做" as an intentional no-op, so it stays silent. In `OpenPush`, state 1 with `disableNotiKey` false is also deliberate and is not logged. Only values outside 0–2 get the new message. A test should check three things: a state of 3 produces the log line and no `ShowDialog` call, state 2 still shows `PushDialog`, and the toggle handler with state 3 sets no setting flag.

Here are two examples. With `pushState` 3 on the seventh sign-in, `OpenPush` today returns with no output. With the change it logs "OpenPush: unknown push state 3 (expected 0, 1 or 2), no dialog shown" and still shows no dialog. With `pushState` 2, both the current and new code show `DialogType.PushDialog`.

@@ -71,8 +71,12 @@
         }
         else if (pushState == 2)
         {
-            // Any push state other than 0, 1 or 2 shows nothing.
             DialogController.instance.ShowDialog(DialogType.PushDialog);
+        }
+        else
+        {
+            // Any push state other than 0, 1 or 2 shows nothing; report it so the gap is noticed.
+            BetaLog.Log.Info("OpenPush: unknown push state " + pushState + " (expected 0, 1 or 2), no dialog shown");
         }
     }
 
@@ -104,6 +108,11 @@
             DialogController.instance.ShowDialog(DialogType.PushContinueDialog);
             MonoSingleton<StaticUI>.Instance.ShowSetting(true);
         }
+        else
+        {
+            // Unknown state: neither the continue dialog nor the settings panel opens, so report it.
+            BetaLog.Log.Info("LocalNotificationToggleOpenPush: unknown push state " + pushState + " (expected 0, 1 or 2), toggle ignored");
+        }
     }
 
     /// <summary>
